When the preset text contains a mistake, nobody finds out. A line that cannot be parsed disappears from the list, a preset placed after a blank line is never read, and a mistyped size, flag, layout number or picture name is quietly replaced by something else. Whoever maintains the presets only sees a missing or oddly sized preset and has to guess why. Code and tests should be able to ask what went wrong while the presets were read, with line number and reason. Which presets load, and the values they get, must stay as they are.

The loader reads the preset text line by line, hands each accepted line to the SystemPresetEntry constructor, and wraps that in a try with an empty catch. Whatever the constructor complains about is thrown away. That is a pity, because the constructor already says useful things: a line with too few fields throws "9 preset elements expected. Missing preset element.", and nobody ever sees the text. The preset is simply absent.

The second silent loss is the loop condition. Reading ends at the first line that is empty or only whitespace, so anything after it is never looked at. A maintainer who separates two groups of presets with a blank line loses the whole second group, and the comment above the loop even states this.

The third kind is subtler, because the preset does load but with values its author did not write. The layout number goes through a byte cast, the two flags are true only for 1, and the size fields keep a default whenever they do not hold exactly two readable numbers. The picture result is stored without checking whether a bitmap came back. Each of these rules is reasonable as a fallback, but a typing mistake takes the same path as a deliberate choice.

Take the line "1;Web;1;0;Desktop;;Desktop;6,67,5;6.5,4.5|web", where someone types a decimal comma in the portrait width. Under the present lines the portrait field splits into three pieces, the length check fails, and the preset keeps 2 by 3 without a word. The layout details form multiplies that size by the screen resolution to fill its numeric boxes, so the user gets a strangely small layout. With the new code the size is still 2 by 3, but there is now an entry reading: Line 1: Portrait size "6,67,5" is not two numbers; 2 x 3 is used.

A second example is a layout number of 257. Today the cast keeps the low 8 bits and the preset ends up under layout type 1. Afterwards it still does, and the record says that 257 is outside 0 to 255 and is read as 1. A line with only eight fields stays out of the list as before, but leaves "not loaded" together with the constructor's own message.

I want to keep the fallbacks and report them, not turn them into failures. Making the constructor throw on a bad size would be simpler, but a preset that loads today would vanish, and the form would offer fewer choices. Stored layouts probably also depend on finding their preset by tags. So the accepted set, the order and the values all stay put, and the only new behaviour is that the reader remembers what it had to do.

The same thinking decides the blank line. I could let the loop run past it, but text below a blank line may be something its author parked there on purpose, and loading it would suddenly add presets to the form. I therefore leave the stopping rule alone and walk the remaining lines only to record them. To avoid complaining about plain notes, I record only lines with a '|' somewhere after the first character, which the constructor demands of every preset anyway, and I skip lines starting with //.

The detail has to come from the entry, since only the constructor knows that a field was replaced. I give SystemPresetEntry a public list, ParseWarnings, created with the object, and the constructor adds a sentence for each substitution. The loader puts the line number in front, because the entry has no idea where its line came from. Anyone who builds an entry directly from a line can read the same list, and the constructor's signature does not change.

On the static side, GetLoadProblems triggers the load in the same way GetPresets and FindPreset do, so it does not matter which is called first. It returns a new list each time, so a caller who sorts or clears it cannot damage the shared one. I choose plain strings and not a separate problem class: the consumers I have in mind are a test and perhaps a diagnostic display, and both want readable text. If something later needs the line number as a value, that is the time for a type.

An empty field needs care. An empty picture name already means no picture, and an empty size field is the natural way to accept the default, so neither should count as a mistake. The size helper therefore adds its warning only when the field has something other than whitespace in it. Without that distinction a perfectly good preset text might produce a long list, and a test demanding an empty one would be useless.

The portrait and landscape blocks are the same code twice, differing only in the field and the default. Adding reporting to both copies would double the new logic as well, so I fold them into one ParseSize that takes the text, a name for the message and the default. It keeps the comma split, the removal of empty pieces and the invariant culture, so "2.5,4" still gives 2.5 by 4. The flags get a ParseFlag helper: it still converts with Convert.ToInt32, so a non-number still throws and the line is still dropped, while a value such as 2 still reads as false but is now mentioned.

For the picture I only check whether the result is null after GetBitmap runs. I expect that method probably returns null for a name it refuses or cannot load, which should be checked. If it throws instead, the loader's catch records the line as not loaded, so the failure surfaces either way. One limit I accept is that when the constructor throws, the warnings gathered before that point are lost with the object. The rejection is the more important message, and the rest shows up once the line is repaired.

Line counting starts at 1 and advances with every line read, including comments and the blank line itself, so the number matches what an editor displays. The counter carries on from the first loop into the second, which means a preset directly below a blank line 5 is reported as line 6. The existing comments on the two caches and on the silent catch become wrong with this, so I reword them along with the code.

The most valuable test is that GetLoadProblems is empty for the embedded text, since that guards every future change to the presets; if it turns out not to be empty, the text has a mistake worth looking at. Beyond that, entries can be built directly: three numbers in a size field should give the default and one warning, an empty size field the default and none, 257 should give layout type 1 and one warning, and a flag of 2 should give false and one warning. The existing checks on the desktop preset's sizes, 6.67 by 5 and 6.5 by 4.5, should continue to hold, because valid sizes are parsed by the same expressions.

@@ -19,11 +19,12 @@
     public class SystemPresets
     {
         /// <summary>
-        /// Both caches stay null until first needed; presets is filled by the first GetPresets or
-        /// FindPreset call and never reloaded.
+        /// All caches stay null until first needed; presets and problems are filled together by the
+        /// first GetPresets, FindPreset or GetLoadProblems call and never reloaded.
         /// </summary>
         private static Bitmap imageCustom = null;
         private static List<SystemPresetEntry> presets = null;
+        private static List<string> problems = null;
 
         public static List<SystemPresetEntry> GetPresets(ScreenLayoutType LayoutType)
         {
@@ -52,8 +53,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes, in file order, each preset line that was not loaded and each field that was
+        /// replaced by a fallback value. The list is a new copy and is empty when all is well.
+        /// </summary>
+        public static List<string> GetLoadProblems()
+        {
+            if (presets == null) LoadPresets();
+            return new List<string>(problems);
+        }
+
         private static void LoadPresets()
         {
+            problems = new List<string>();
             presets = new List<SystemPresetEntry>();
             string Data;
             using (StreamReader RDR = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TelleRa.DotNet.ScreenDesign.SystemPresets.txt")))
@@ -63,6 +75,7 @@
 
             StringReader SR = new StringReader(Data);
             string Line = SR.ReadLine();
+            int LineNumber = 1;
             // Reading stops at the end of the text or at the first empty or whitespace-only line,
             // so presets placed after a blank line are never loaded.
             while (Line != null && Line.Trim().Length > 0)
@@ -70,12 +83,31 @@
                 try
                 {
                     // Lines starting with // and lines shorter than two characters are skipped. A
-                    // line that fails to parse is dropped silently by the empty catch.
+                    // line that fails to parse is dropped and recorded as a problem.
                     if (Line.Length >= 2 && Line.Substring(0, 2) != "//")
-                        presets.Add(new SystemPresetEntry(Line));
-                }
-                catch { }
+                    {
+                        SystemPresetEntry Preset = new SystemPresetEntry(Line);
+                        presets.Add(Preset);
+                        foreach (string Warning in Preset.ParseWarnings)
+                            problems.Add("Line " + LineNumber + ": " + Warning);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    problems.Add("Line " + LineNumber + " not loaded: " + Ex.Message);
+                }
                 Line = SR.ReadLine();
+                LineNumber++;
+            }
+
+            // The remaining lines are only checked for presets that the blank line cut off. Plain
+            // notes without a '|' are not reported.
+            while (Line != null)
+            {
+                if (Line.IndexOf('|') > 0 && !Line.StartsWith("//"))
+                    problems.Add("Line " + LineNumber + " not loaded: it follows a blank line.");
+                Line = SR.ReadLine();
+                LineNumber++;
             }
 
             SR.Close();
@@ -109,6 +141,10 @@
         public SizeF DefaultPortraitSize;
         public SizeF DefaultLandscapeSize;
         public List<string> SystemTags;
+        /// <summary>
+        /// One sentence for each field whose text was unusable and was replaced by a fallback.
+        /// </summary>
+        public List<string> ParseWarnings = new List<string>();
 
         public SystemPresetEntry(string PresetLine)
         {
@@ -137,18 +173,21 @@
             }
 
             // The number passes through a byte cast, which keeps only the low 8 bits, so 257
-            // becomes 1 before the conversion to ScreenLayoutType.
-            this.LayoutType = (ScreenLayoutType)(byte)Convert.ToInt32(Parts[0]);
+            // becomes 1 before the conversion to ScreenLayoutType. Such a number is noted.
+            int LayoutNumber = Convert.ToInt32(Parts[0]);
+            this.LayoutType = (ScreenLayoutType)(byte)LayoutNumber;
+            if (LayoutNumber < 0 || LayoutNumber > 255)
+                this.ParseWarnings.Add("Layout type " + LayoutNumber + " is outside 0 to 255; it is read as " + (byte)LayoutNumber + ".");
             this.Category = Parts[1];
-            // These flags are true only for the value 1; any other integer gives false, and a
-            // non-number throws.
-            this.Sizable = Convert.ToInt32(Parts[2]) == 1;
-            this.SupportsMultiplePageViews = Convert.ToInt32(Parts[3]) == 1;
+            this.Sizable = ParseFlag(Parts[2], "Sizable flag");
+            this.SupportsMultiplePageViews = ParseFlag(Parts[3], "Multiple page views flag");
             this.DisplayName = Parts[4];
             string BMPURL = Parts[5];
             if (BMPURL.Length > 0)
             {
                 this.PresetImage = GetBitmap(BMPURL);
+                if (this.PresetImage == null)
+                    this.ParseWarnings.Add("Picture \"" + BMPURL + "\" could not be loaded.");
             }
             else
             {
@@ -156,28 +195,39 @@
             }
             this.NewLayoutDefaultName = Parts[6];
 
-            string Pt = Parts[7];
-            // Sizes default to 2×3 for portrait and 3×2 for landscape. A default is kept when its
-            // field does not hold exactly two comma-separated numbers or fails to parse. Numbers
-            // are read with the invariant culture, so "2.5,4" gives 2.5×4.
-            DefaultPortraitSize = new SizeF(2, 3);
+            DefaultPortraitSize = ParseSize(Parts[7], "Portrait size", new SizeF(2, 3));
+            DefaultLandscapeSize = ParseSize(Parts[8], "Landscape size", new SizeF(3, 2));
+        }
+
+        /// <summary>
+        /// A flag is true only for the value 1. Any other integer gives false, with a warning
+        /// unless it is 0, and a non-number throws.
+        /// </summary>
+        private bool ParseFlag(string Text, string FieldName)
+        {
+            int Value = Convert.ToInt32(Text);
+            if (Value != 0 && Value != 1)
+                this.ParseWarnings.Add(FieldName + " is " + Value + ", not 0 or 1; it is read as 0.");
+            return Value == 1;
+        }
+
+        /// <summary>
+        /// Reads two comma-separated numbers with the invariant culture, so "2.5,4" gives 2.5×4.
+        /// Any other text gives the default, with a warning unless the field is blank.
+        /// </summary>
+        private SizeF ParseSize(string Text, string FieldName, SizeF Default)
+        {
             try
             {
-                string[] WH = Pt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] WH = Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (WH.Length == 2)
-                    DefaultPortraitSize = new SizeF(Convert.ToSingle(WH[0], CultureInfo.InvariantCulture), Convert.ToSingle(WH[1], CultureInfo.InvariantCulture));
+                    return new SizeF(Convert.ToSingle(WH[0], CultureInfo.InvariantCulture), Convert.ToSingle(WH[1], CultureInfo.InvariantCulture));
             }
             catch { }
 
-            Pt = Parts[8];
-            DefaultLandscapeSize = new SizeF(3, 2);
-            try
-            {
-                string[] WH = Pt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (WH.Length == 2)
-                    DefaultLandscapeSize = new SizeF(Convert.ToSingle(WH[0], CultureInfo.InvariantCulture), Convert.ToSingle(WH[1], CultureInfo.InvariantCulture));
-            }
-            catch { }
+            if (Text.Trim().Length > 0)
+                this.ParseWarnings.Add(FieldName + " \"" + Text + "\" is not two numbers; " + Default.Width + " x " + Default.Height + " is used.");
+            return Default;
         }
 
         private Bitmap GetBitmap(string URL)
